The status dictionary marks four kinds of statuses: editable, checking, approved and deleted. Today callers can only ask whether a given status is editable or deleted. For checking and approved they get the link of a single status, which is misleading when several statuses share the kind and fails when none has it. The list of statuses also cannot be narrowed to one kind.

Let callers ask whether a status is of any of the four kinds, and get the link-to-name list for one kind, empty if nothing matches. Existing calls must keep their results, order and error text.

The class comment names four kind columns: IS_EDITED, IS_CHECKING, IS_APPROVED and IS_DELETED. The public reads cover them unevenly. IsStatusEdited and IsStatusDeleted answer a question about a given status, while GetCheckingSavedFormStatusLink and GetApprovedSavedFormStatusLink go the other way and hand back one link for a kind. Nobody can ask "is this status approved?" directly, even though the private HasKind can already answer it for any column name.

The obvious workaround is to compare a report's link with GetApprovedSavedFormStatusLink, and that is not the same question. GetLinkOfKind takes the first row whose flag is set and throws InvalidOperationException when there is none. That suits a caller who needs a status to assign, which is how the checking presenters use it. It is wrong for a test: a second approved status is reported as not approved, and a dictionary without an approved status raises an error where a plain "no" is the right answer.

Take a dictionary with the rows 1 "Draft" (is_edited), 2 "On checking" (is_checking), 3 "Approved" (is_approved) and 4 "Approved with remarks" (is_approved). At present GetApprovedSavedFormStatusLink finds row 3, so comparing a report in status 4 with it gives false. With the new question, IsStatusOfKind for 4 and Approved reads the flag of row 4 itself and gives true. For status 1 and Approved it gives false, and for a link such as 99 that has no row it gives false too, just as IsStatusEdited does today.

The list has a similar gap. GetStatusesList always returns every row, so a screen that wants only the approved statuses has to read the flag columns itself. For the table above the one-argument call gives 1, 2, 3 and 4 with their names, and it goes on doing so. The call with the kind Approved gives 3 and 4 with their names, and with Deleted it gives an empty dictionary, because an absent kind is a normal result for a list.

I could write IsStatusChecking and IsStatusApproved and then four more list methods, but that multiplies members for what is really one parameter. Making the column name a public string parameter would be shorter still, yet it would spread spellings like "is_approved" through the callers and let a typo compile. A small enum, SavedFormStatusKind, states the choices, and one private table, KindColumns, ties each of them to its column. The four existing public methods then go through the enum as well, so there is a single vocabulary and each column name stands in one place.

HasKind turns into the public IsStatusOfKind with the same body apart from the column lookup: find the row, return false if there is none, otherwise convert the flag. I make it an extension method because IsStatusEdited and IsStatusDeleted are. For the list I keep one conversion from rows to a dictionary, ToStatusesList, and both forms of GetStatusesList feed it; otherwise the two could drift apart in how they read links and names. The narrowed form filters with Where, which keeps the order in which the rows are enumerated.

Existing behaviour has to hold exactly. IsStatusEdited and IsStatusDeleted read the same columns with the same conversion as before, so the many presenter conditions built on them are unaffected. GetLinkOfKind still builds its message from the column name, so a missing approved status still ends in "is_approved" and not in the enum name. The presenters that call GetStatusesList with one argument still bind to the one-parameter form. I leave the first-match rule of GetLinkOfKind alone, since callers that assign a status rely on getting one.

Each read touches only the column of the requested kind. That matters because, going by the class comment, the table from dbo.get_dict_saved_form_statuses has only the link, code and name. Asking such a table for a kind fails on the missing column, as IsStatusEdited already does, and I prefer that to a silent "no". The unfiltered list needs no kind column, so it still works there. A flag holding a database null also fails to convert, as now; I do not turn it into false here. One thing still to check is that nothing else in the namespace already uses the enum's name.

Tests should build the four-row table and check every kind against every link, including the second approved status and an unknown link. They should check the narrowed list for two matches in order and for none, and the full list on a table without kind columns. One more test should pin the exception text for a missing kind, so that it keeps naming the column.

@@ -6,6 +6,19 @@
 
 namespace Allabex.Svod.Utils.Utils
 {
+    /// <summary>The kinds the dictionary marks the statuses of saved reports with.</summary>
+    public enum SavedFormStatusKind
+    {
+        /// <summary>Reports in the status can still be edited.</summary>
+        Edited,
+        /// <summary>Reports in the status are being checked.</summary>
+        Checking,
+        /// <summary>Reports in the status are approved.</summary>
+        Approved,
+        /// <summary>Reports in the status are deleted.</summary>
+        Deleted
+    }
+
     /// <summary>
     /// Reads of the dictionary of the statuses of saved reports: a table with LINK_SAVED_FORM_STATUS, CODE, NAME
     /// (dbo.get_dict_saved_form_statuses) and, for the kinds, IS_EDITED, IS_CHECKING, IS_APPROVED, IS_DELETED
@@ -13,28 +26,43 @@
     /// </summary>
     public static class SavedFormStatusUtils
     {
+        private static readonly Dictionary<SavedFormStatusKind, string> KindColumns = new Dictionary<SavedFormStatusKind, string>
+        {
+            { SavedFormStatusKind.Edited, "is_edited" },
+            { SavedFormStatusKind.Checking, "is_checking" },
+            { SavedFormStatusKind.Approved, "is_approved" },
+            { SavedFormStatusKind.Deleted, "is_deleted" }
+        };
+
         /// <summary>Whether a report in the status <paramref name="statusLink"/> can still be edited.</summary>
         public static bool IsStatusEdited(this DataTable statuses, int statusLink)
         {
-            return HasKind(statuses, statusLink, "is_edited");
+            return IsStatusOfKind(statuses, statusLink, SavedFormStatusKind.Edited);
         }
 
         /// <summary>Whether the status <paramref name="statusLink"/> is the one of deleted reports.</summary>
         public static bool IsStatusDeleted(this DataTable statuses, int statusLink)
         {
-            return HasKind(statuses, statusLink, "is_deleted");
+            return IsStatusOfKind(statuses, statusLink, SavedFormStatusKind.Deleted);
+        }
+
+        /// <summary>Whether the status <paramref name="statusLink"/> is of the kind <paramref name="kind"/>; false when the dictionary lacks it.</summary>
+        public static bool IsStatusOfKind(this DataTable statuses, int statusLink, SavedFormStatusKind kind)
+        {
+            var row = FindRow(statuses, statusLink);
+            return row != null && Convert.ToBoolean(row[KindColumns[kind]], CultureInfo.InvariantCulture);
         }
 
         /// <summary>The status reports are sent to checking with.</summary>
         public static int GetCheckingSavedFormStatusLink(DataTable statuses)
         {
-            return GetLinkOfKind(statuses, "is_checking");
+            return GetLinkOfKind(statuses, SavedFormStatusKind.Checking);
         }
 
         /// <summary>The status of approved reports.</summary>
         public static int GetApprovedSavedFormStatusLink(DataTable statuses)
         {
-            return GetLinkOfKind(statuses, "is_approved");
+            return GetLinkOfKind(statuses, SavedFormStatusKind.Approved);
         }
 
         /// <summary>The name of the status <paramref name="statusLink"/>; its link when the dictionary lacks it.</summary>
@@ -47,19 +75,26 @@
         /// <summary>The statuses of the dictionary: link to name, in the dictionary's order.</summary>
         public static Dictionary<int, string> GetStatusesList(DataTable statuses)
         {
-            return statuses.Rows.Cast<DataRow>()
+            return ToStatusesList(statuses.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>The statuses of the kind <paramref name="kind"/>: link to name, in the dictionary's order; empty when there are none.</summary>
+        public static Dictionary<int, string> GetStatusesList(DataTable statuses, SavedFormStatusKind kind)
+        {
+            var kindColumn = KindColumns[kind];
+            return ToStatusesList(statuses.Rows.Cast<DataRow>().Where(row => Convert.ToBoolean(row[kindColumn], CultureInfo.InvariantCulture)));
+        }
+
+        private static Dictionary<int, string> ToStatusesList(IEnumerable<DataRow> rows)
+        {
+            return rows
                 .ToDictionary(row => Convert.ToInt32(row["link_saved_form_status"], CultureInfo.InvariantCulture),
                               row => Convert.ToString(row["name"], CultureInfo.InvariantCulture));
         }
 
-        private static bool HasKind(DataTable statuses, int statusLink, string kindColumn)
+        private static int GetLinkOfKind(DataTable statuses, SavedFormStatusKind kind)
         {
-            var row = FindRow(statuses, statusLink);
-            return row != null && Convert.ToBoolean(row[kindColumn], CultureInfo.InvariantCulture);
-        }
-
-        private static int GetLinkOfKind(DataTable statuses, string kindColumn)
-        {
+            var kindColumn = KindColumns[kind];
             var row = statuses.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToBoolean(r[kindColumn], CultureInfo.InvariantCulture));
             if (row == null)
                 throw new InvalidOperationException("В справочнике статусов отчетов нет статуса вида " + kindColumn);
